A colour model records its training as a sequence of add and remove steps, but it cannot say what that sequence amounts to. Anyone who wants to know whether a colour is currently trained has to walk the history, compare channels against each range and work out which step wins.

The model should say whether its history accepts a given colour, which step decides that colour, and whether a step has lost all effect because one later step covers it. Ranges should say whether they hold a colour or another range. Existing members, notifications and the serialized form must stay as they are.

The types here store training data well enough, but they are passive about its meaning. A RangeRGB has a Min and a Max and can hash and copy them, yet it has no notion of a colour lying inside it. A ColorModelTrainingAction has an operation, a colour and a range, and ColorModel keeps an array of such actions next to its pixel counts. The question a user of a colour model naturally asks, whether this colour is in or out, has no answer in any of them.

The information needed is already present. ColorEditor builds a range by taking a training colour and going half of the default size to each side, clamping at 0 and 255, and ColorSwatch tells steps apart by whether Op equals ColorModelTrainingActionType.AddColorRange. ColorSwatches reads the history and writes back a whole new array. So the steps are plain boxes in RGB space with an add or remove meaning, and answering the question is a matter of geometry and order. That logic belongs beside the data, otherwise each caller has to invent its own version.

The first decision is whether Max is part of the range. ColorEditor caps Max at 255, and if the upper bound were exclusive, a channel value of 255 could never be trained at all. I therefore treat both ends as inclusive. A range built around 100 with a size of 8 runs from 96 to 104, and both 96 and 104 are in it. The same holds for each channel, and all three have to fit.

The second decision is order. A history of adds and removes only makes sense if a later step overrides an earlier one where they overlap; otherwise a remove followed by a corrective add would have no defined result. So I search from the end of the history towards the start, and the first step whose range holds the colour decides it. Whoever turns the history into the actual mask probably applies steps in the same order, but that still has to be checked against the training side, and the comments should say that the answer is about the history and not about the mask.

Take a model with two steps. Step 0 adds the range (96,146,196) to (104,154,204), which is what a size of 8 gives around (100,150,200). Step 1 removes (100,146,196) to (108,154,204), the same size around (104,150,200). Today a caller holding this model gets the two actions and nothing more, and has to compare up to twelve bounds by hand. With the new queries, (98,150,200) is decided by step 0, because 98 is below the 100 where step 1 starts, and it is accepted. (102,150,200) lies in both boxes, so step 1 decides it and it is rejected. (110,150,200) lies in neither, so the deciding step is -1 and the colour is not accepted.

I keep the deciding step as a query of its own, because a plain yes or no hides the difference between a colour that was explicitly removed and one that was never trained. An editor that shows swatches can use the index to point at the step responsible. The acceptance answer is then a thin layer on top: there has to be a deciding step, and its Op has to be AddColorRange. Anything other than an add counts as not accepting, which matches how ColorSwatch splits the operations into two.

The third query concerns steps that no longer matter. If a later step's range contains an earlier step's whole range, the later one decides every colour of the earlier one, whatever either operation is. For step 0 above, a later step covering (90,140,190) to (110,160,210) makes it irrelevant. For axis-aligned boxes it is enough to check that both corners of the earlier range lie inside the later one, so containment of a range reduces to two colour checks.

That test is deliberately cautious. Two later steps may cover an earlier one between them without either doing so alone, and the query then still says the step is not overridden. An exact answer needs box subtraction or a scan over up to 16,777,216 colours, which is far too much for something an editor may ask about each swatch. A false answer means only that no single later step covers it, and the documentation states this so nobody reads more into it.

Incomplete data needs defined answers. The Min setter accepts null, as its own comment says, and an action may probably sit without a range until one is assigned. A range with a missing bound, or with Min above Max in some channel, holds no colour, so I give the range an emptiness check and let both containment checks rely on it. An action without a range covers nothing and is skipped in the search. A step with an empty range decides nothing, so it is reported as overridden even when it is last. The colour passed in has to be non-null, as Copy already requires of its arguments.

These additions are methods, not properties. The types derive from Cognex.Utilities.XmlSerializable, and that base class probably looks at members to decide what to write, so a new property such as an emptiness flag might slip into the XML. Methods do not carry that risk, and no new field is needed either: everything is computed from the bounds and the history already held.

The queries read trainingHistory_ directly. The field starts as an empty array, so a fresh model needs no special case: the backward loop does not run, the deciding step is -1 and no colour is accepted. Going through the public TrainingHistory property would probably copy every action on each query, which is wasteful when only bounds are compared. I read the field once into a local in each query, so the search and the following look at Op use the same array even if the history is replaced in between.

I considered putting this into ColorDetector, which already builds ranges from a colour and a size. That would tie a question about stored data to a detector instance, and ISensorRpc passes a ColorModel around on its own. I also considered dropping overridden steps automatically when a history is assigned, but that would change what callers read back and what gets saved. Reporting the fact and leaving the decision to the caller is the compatible choice.

Nothing existing has to change its behaviour. Equality, hashing, copying and the notifications are untouched, and the queries raise no events because they change no state. Three comments need to keep up: the file summary should mention that the model answers questions about its history, the note at the Min setter should say what a missing bound means for containment, and the note on trainingHistory_ should mention that the queries depend on it never being null.

Tests should pin the inclusive ends first: 96 and 104 inside, 95 and 105 outside, and a range ending at 255 holding 255, with only one channel moved at a time. Then the two-step history above with its three colours, and the same two steps swapped, where (102,150,200) becomes accepted because the add now comes last. Further cases are an empty model, an action with no range, a range with a null bound and one with Min above Max. For overridden steps, one larger later range gives true, a partly overlapping one gives false, two halves that only jointly cover the step give false, and an index outside the history throws as array access does.

@@ -3,7 +3,8 @@
  * as XML-serializable objects. ColorRGB, Point3D and Size3D each hold three components, RangeRGB
  * pairs two ColorRGB bounds, and ColorModelTrainingAction combines an operation, a colour and a
  * range. ColorModel keeps the action history together with a run-length encoded mask, its offset
- * and two pixel counts. Every type has value equality through == and Equals, and a static
+ * and two pixel counts, and can tell which colours that history accepts and which step decides
+ * them. Every type has value equality through == and Equals, and a static
  * Copy(destination, source) that writes the source's state into an existing destination object.
  */
 using System;
@@ -114,6 +115,17 @@
         }
 
         /// <summary>
+        /// True when every channel lies between the same channels of min and max, with both ends
+        /// included. Both arguments must be non-null.
+        /// </summary>
+        public bool IsBetween(ColorRGB min, ColorRGB max)
+        {
+            return min.r_ <= r_ && r_ <= max.r_
+                && min.g_ <= g_ && g_ <= max.g_
+                && min.b_ <= b_ && b_ <= max.b_;
+        }
+
+        /// <summary>
         /// The first argument is the destination and is overwritten with the second's channels;
         /// both must be non-null.
         /// </summary>
@@ -364,7 +376,8 @@
             {
                 return min_;
             }
-            // Accepts any reference, including null; Copy dereferences both bounds.
+            // Accepts any reference, including null; Copy dereferences both bounds, while IsEmpty
+            // and Contains treat a range with a missing bound as holding no colour.
             set
             {
                 min_ = value;
@@ -414,6 +427,40 @@
         {
             return (!object.ReferenceEquals(min_, null) ? min_.GetHashCode() : 0)
                 ^  (!object.ReferenceEquals(max_, null) ? max_.GetHashCode() : 0);
+        }
+
+        /// <summary>
+        /// True when the range holds no colour: a bound is missing, or Min is above Max in at
+        /// least one channel. A method rather than a property, so it is no part of the stored
+        /// state.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            if (min_ == null || max_ == null)
+            {
+                return true;
+            }
+
+            return min_.R > max_.R || min_.G > max_.G || min_.B > max_.B;
+        }
+
+        /// <summary>
+        /// True when color lies in the range. Min and Max themselves belong to the range, so a
+        /// Max channel of 255 includes 255. color must be non-null.
+        /// </summary>
+        public bool Contains(ColorRGB color)
+        {
+            return !IsEmpty() && color.IsBetween(min_, max_);
+        }
+
+        /// <summary>
+        /// True when every colour of other lies in this range, which always holds for an empty
+        /// other. other must be non-null.
+        /// </summary>
+        public bool Contains(RangeRGB other)
+        {
+            // Both ranges are boxes along the channel axes, so checking the two corners is enough.
+            return other.IsEmpty() || (Contains(other.min_) && Contains(other.max_));
         }
 
         /// <summary>
@@ -541,6 +588,19 @@
             }
         }   
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when this step applies to color, whether it adds or removes it. A step without a
+        /// ColorRange applies to no colour.
+        /// </summary>
+        public bool Covers(ColorRGB color)
+        {
+            return ColorRange != null && ColorRange.Contains(color);
+        }
+
+        #endregion
     } // ColorModelTrainingAction
 
     [Serializable()]
@@ -548,7 +608,8 @@
     {
         /// <summary>
         /// Starts as an empty array, so TrainingHistory reads and the length checks in == work
-        /// before any history is set.
+        /// before any history is set. The colour queries walk it directly and accept no colour
+        /// while it is empty.
         /// </summary>
         ColorModelTrainingAction[] trainingHistory_ = new ColorModelTrainingAction[0];
         Size trainingMaskOffset_;
@@ -642,6 +703,72 @@
             {
                 return regionPixelCount_;
             }
+        }
+
+        /// <summary>
+        /// Index in TrainingHistory of the step that decides color, or -1 when no step covers it.
+        /// Later steps override earlier ones, so this is the last step whose range holds color.
+        /// </summary>
+        public int FindDecidingStep(ColorRGB color)
+        {
+            return FindDecidingStep(trainingHistory_, color);
+        }
+
+        /// <summary>
+        /// True when the step that decides color adds it. A colour that was removed last, or that
+        /// no step covers, is not accepted. The answer comes from the history alone; the training
+        /// mask is not consulted.
+        /// </summary>
+        public bool AcceptsColor(ColorRGB color)
+        {
+            ColorModelTrainingAction[] local = trainingHistory_;
+
+            int step = FindDecidingStep(local, color);
+
+            return step >= 0 && local[step].Op == ColorModelTrainingActionType.AddColorRange;
+        }
+
+        /// <summary>
+        /// True when the step at the given index decides no colour any more, because its range is
+        /// missing or empty or because one later step covers all of it. Several later steps that
+        /// cover it only together are not detected, so false does not prove that it has an effect.
+        /// </summary>
+        public bool IsStepOverridden(int step)
+        {
+            ColorModelTrainingAction[] local = trainingHistory_;
+
+            RangeRGB range = local[step].ColorRange;
+
+            if (range == null || range.IsEmpty())
+            {
+                return true;
+            }
+
+            for (int i = step + 1; i < local.Length; ++i)
+            {
+                // The operation does not matter: add or remove, the later step decides.
+                RangeRGB later = local[i].ColorRange;
+
+                if (later != null && later.Contains(range))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int FindDecidingStep(ColorModelTrainingAction[] history, ColorRGB color)
+        {
+            for (int i = history.Length - 1; i >= 0; --i)
+            {
+                if (history[i].Covers(color))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static bool operator ==(ColorModel lhs, ColorModel rhs)
